When a PDF, CSV or image that the program should open is not on disk, or no file name was produced at all, the viewing helpers do nothing. The user presses a button, no window appears and no reason is given, so a missing document looks the same as a program that ignores the click.

Callers should be able to ask for the user to be told, in Hungarian, that there is no file to open or that the named file cannot be found. This should cover viewing and printing alike, and give one message per call. Calls that do not ask must stay as silent as today.

All the viewing helpers end in the same place. CsvView and ImageView do nothing but call Megnyit, the general PdfView calls it whenever it does not use the print window, and the PdfView that takes oldalak sends printing and missing files to the general one. Megnyit starts with a test for a null, empty or non-existent name and simply returns when it is met. None of these methods gives anything back, so neither the caller nor the user learns that nothing was opened.

Silence is a reasonable default for a helper called from many kinds of code, but it is poor behaviour after a button press. If a list has just been written to CSV and the file is not where it is expected, the user sees no reaction and has no clue whether to wait, click again or look for the file. The need is for a choice at the call, not for a new rule imposed on every call.

I therefore want an optional uzenet argument on each of the four public methods, defaulting to false, and passed down to Megnyit. The name is already familiar here: the partner form calls Getceginfo with a boolean in the same role, and the unavailable-service text there is a plain MessageBox with a literal Hungarian sentence. Following that keeps the two kinds of notice alike. A language key would also need a text in the resources, which is a separate matter.

The obvious alternative is to return a bool and let each caller write its own message. That would scatter the same sentence over many forms, and it would change the return type of public methods, which could break any place that passes one of them as a void delegate. Another is to show the message always, but then calls that rely on the quiet return, possibly inside longer runs, would suddenly stop on a dialog. An optional argument avoids the scattered sentences and the unasked dialogs, though a place that passes one of the methods as a delegate could still break, and the calling projects do have to be rebuilt together with this one because the signatures grow.

The message belongs in Megnyit because the decision not to open is taken there. Putting it in every public method would repeat the existence test and risk two messages for one request. With the page-selecting PdfView, a missing file goes first to the general overload and from there to Megnyit, so only one message can come out of that chain. The one thing to get right is that the inner PdfView call hands uzenet on. I pass it by name, so the number of copies keeps its default of one, and the call can only bind to the overload with no oldalak.

Two situations deserve different sentences. A null or empty name means there was never a file to look for, and a text with empty brackets would be puzzling, so it gets "Nincs megnyitható fájl.". Otherwise the name is shown as the caller gave it. File.Exists also answers false for a directory and for a file the user has no right to read, so the second sentence says not found or not accessible. I do not turn the name into a full path, since that conversion can throw on a malformed name where the existence test merely says false.

Take CsvView with "lista.csv" when no such file exists. Under the present lines the test in Megnyit is true and the method returns with nothing shown, and the same call behaves so afterwards because uzenet is false. With uzenet true it shows "A fájl nem található vagy nem érhető el (lista.csv)." and then returns. If the file does exist, the test is false in both cases and the flow goes on to opening it, whatever uzenet holds.

Now take the general PdfView with an empty name and nyomtat true. File.Exists("") is false, so today the print window is skipped and Megnyit returns quietly. With uzenet true the path is the same, but the user reads "Nincs megnyitható fájl.". So a print request for a missing document is covered without touching the print branch itself, which still runs only for a file that exists.

The message is modal, so a caller that asks for it waits until the user closes it. That suits a click handler and not a background run, which is one more reason to leave the default off. Errors from the system when it tries to start a program for an existing file are a different failure, and they keep reaching the caller as they do now. The comments that say Megnyit ignores a missing file, or returns without any message, also have to be put right.

A test should pin down that existing calls with a missing, null or empty name still return without a dialog, and that each public method shows exactly one message when asked, including both PdfView overloads with nyomtat true and false. The wording is easiest to check apart from the dialog, so I build the sentence in its own small method. Which forms should start asking for the message is a decision for each of them and still has to be looked at.

@@ -4,7 +4,8 @@
  * startup and login code. Conn hands every caller the same SqlConnection, built from
  * ConnectionString on first access, so ConnectionString must be filled in before any query runs.
  * The file helpers send a file to the print window, to the page-selecting report window, or to the
- * operating system's own program through Megnyit.
+ * operating system's own program through Megnyit. A file that is not there is passed over quietly,
+ * unless the caller asks with uzenet for a message to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,12 @@
         }
 
         // The file opens in the program the system has for its type; to print, the PDF window
-        // prints it in peldany copies.
-        public static void PdfView(string fname, bool nyomtat, int peldany = 1)
+        // prints it in peldany copies. With uzenet the user is told when there is no such file,
+        // whether it was to be viewed or printed; without it the call ends quietly.
+        public static void PdfView(string fname, bool nyomtat, int peldany = 1, bool uzenet = false)
         {
             // The print window is used only for an existing file; every other call goes to
-            // Megnyit, which ignores a missing file.
+            // Megnyit, which reports a missing file if uzenet asks for it.
             if (nyomtat && File.Exists(fname))
             {
                 tools.pdfview pv = new tools.pdfview(Path.GetFullPath(fname), true);
@@ -189,32 +191,37 @@
                 pv.ShowDialog();
                 return;
             }
-            Megnyit(fname);
-        }
-
-        public static void PdfView(string fname, bool nyomtat, PdfReportViewWindow.pdfreportpages oldalak)
+            Megnyit(fname, uzenet);
+        }
+
+        // The same for a report whose pages can be selected; uzenet works as in the overload above.
+        public static void PdfView(string fname, bool nyomtat, PdfReportViewWindow.pdfreportpages oldalak,
+            bool uzenet = false)
         {
             // Printing, or a missing file, goes to the first overload with its default of one
-            // copy, so oldalak is used only when an existing file is viewed.
+            // copy, so oldalak is used only when an existing file is viewed. The message for a
+            // missing file is left to that overload too, so it cannot appear twice.
             if (nyomtat || !File.Exists(fname))
             {
-                PdfView(fname, nyomtat);
+                PdfView(fname, nyomtat, uzenet: uzenet);
                 return;
             }
             // Show is modeless and returns at once, unlike the print path.
             new PdfReportViewWindow(fname, oldalak).Show();
         }
 
-        public static void CsvView(string fname)
+        // With uzenet the user is told when the file is missing.
+        public static void CsvView(string fname, bool uzenet = false)
         {
             // CSV files, like the images below, are handed to whatever program the system
             // associates with their type.
-            Megnyit(fname);
-        }
-
-        public static void ImageView(string fname)
-        {
-            Megnyit(fname);
+            Megnyit(fname, uzenet);
+        }
+
+        // With uzenet the user is told when the file is missing.
+        public static void ImageView(string fname, bool uzenet = false)
+        {
+            Megnyit(fname, uzenet);
         }
 
         // Company information by tax number is an outside paid service that is not reached from
@@ -226,10 +233,28 @@
                 MessageBox.Show(ablak, "A céginformációs szolgáltatás nem érhető el (" + adoszam + ").");
         }
 
-        private static void Megnyit(string fname)
-        {
-            // A null, empty or missing name returns quietly without any message.
-            if (string.IsNullOrEmpty(fname) || !File.Exists(fname)) return;
+        // The text shown to the user when there is nothing to open.
+        private static string Hianyszoveg(string fname)
+        {
+            // Without a name there was never a file to look for, so no name is quoted.
+            if (string.IsNullOrEmpty(fname))
+                return "Nincs megnyitható fájl.";
+            // File.Exists is also false for a file the user has no right to read, so the text
+            // allows for both; the name is shown as the caller gave it.
+            return "A fájl nem található vagy nem érhető el (" + fname + ").";
+        }
+
+        // Opens the file in the system's own program for its type.
+        private static void Megnyit(string fname, bool uzenet)
+        {
+            // A null, empty or missing name ends the call here: quietly by default, after a
+            // message to the user when uzenet is true.
+            if (string.IsNullOrEmpty(fname) || !File.Exists(fname))
+            {
+                if (uzenet)
+                    MessageBox.Show(Hianyszoveg(fname));
+                return;
+            }
             // UseShellExecute lets the operating system choose the program for the file's type;
             // without it, a document such as a PDF could not be started as a process.
             Process.Start(new ProcessStartInfo(fname) { UseShellExecute = true });
